The up and down buttons of the main menu throw the scrollbar 0.7 of its range in a single frame, so the player loses their place, and both buttons still click at an end where nothing can move.

Make each press travel smoothly to the place it reaches today, even while game time is paused. Further presses should add up, and a drag or wheel movement should take over at once. Grey out a button when the list is at, or heading for, its end. The log should show where a press will end, since the scrollbar no longer arrives immediately.

Today both scroll handlers do the same three things: change scrollbar_show.value by 0.7 in one assignment, log the value, and play the click sound. The whole movement lands in the frame of the click. Because 0.7 is most of a range that runs from 0 to 1, the content is replaced rather than scrolled, and nothing on screen tells the player which way it went or how far.

The second weakness follows from the same lines. Neither handler checks whether the scrollbar is already at an end. At 1, another upward press leaves the list at its end, yet it still logs and still plays the sound. The button looks as usable there as anywhere else, so the player gets a confirmation for something that does not happen.

I want to keep the size of the step. The comment in ScrollBarValueInc records that presses from 0 give 0.7 and then 1, and I want those stopping places to stay. So the cure is to separate where a press ends from how the scrollbar gets there. A press only sets a destination, and Update, which is empty today, carries the value towards it.

A coroutine started by each press is the obvious alternative. I prefer plain state advanced in Update, because overlapping presses then need no stopping and restarting: a second press simply moves the destination. It also behaves simply when the object is deactivated. A coroutine would be dropped halfway, whereas the stored destination is still there when Update runs again.

With numbers: from 0, an upward press today writes 0.7 immediately and logs 0.7. Under the new lines it logs 0.7 as the destination and the scrollbar starts to move at 3 units per second. With frames of 0.02 seconds each update covers 0.06, so the first one leaves it near 0.06 and the twelfth lands on 0.7. That is a little under a quarter of a second, quick enough not to make the menu feel slow.

If a second upward press comes after four of those updates, at about 0.24, the destination goes from 0.7 to 1, because it builds on the earlier destination and not on the current position. Two quick presses therefore finish where two presses finish today. An upward press followed by a downward one before arrival brings the destination back to 0. I clamp the destination myself, so a downward press from 0.5 aims at 0, not at -0.2, and does not depend on the scrollbar to hold the range.

The player must be able to interrupt. If the glide kept writing while someone dragged the handle, the two would fight. I remember what the scrollbar reported straight after my last write and compare it with the present value before moving on. A gap above 0.01 means something else moved it, and the glide stops where the player put it. The comparison cannot be exact, since the scrollbar probably belongs to a scroll view that writes its own computed position back, with a little rounding. The same check runs when a button is pressed, so a press right after a wheel movement starts from the new place instead of the abandoned one.

I also keep the glide position in its own field rather than reading it back from the scrollbar each frame. A scrollbar can be configured with discrete steps, and then its reported value is rounded. Small increments added to a rounded value could stall before reaching the destination. Comparing against the value read back after the write, and not against my own position, keeps that rounding from looking like a drag.

For the buttons, the place that counts is the destination during a glide and the actual value otherwise. Heading for 1 greys the up button at once, and moving away from 0 wakes the down button at once. The test for being at an end allows 0.001, so a value such as 0.9999 still counts as the top. I refresh this every frame in Update and not from the scrollbar's change event, because that event may fire while the interface is rebuilding its layout, which is a poor moment to alter a button's look. It also covers the state at first display and any movement by drag or wheel.

There are some consequences to accept. A greyed button gives no click sound, which is the point, but a player using the keyboard may lose the selection when the selected button goes grey. Code that calls ScrollBarValueInc or ScrollBarValueDeC directly and reads the scrollbar on the next line will see the old value, and nothing moves while this component is inactive. Both methods stay public with the same names and still play the sound for every call, including a direct call at an end.

Two details belong to Update itself. It uses unscaled time, because a menu should still scroll if the game sets the time scale to zero. And it returns early when scrollbar_show is null: if a lookup fails during start-up, the field stays unset, and an unguarded Update would turn that one failure into an exception on every frame.

A play-mode test should pin the destinations first: 0 to 0.7 to 1 for two quick upward presses, and 0.5 to 0 for a downward one. It should then check that the value lies strictly between start and destination after a short frame, that the destination is reached with the time scale at zero, and that setting the scrollbar to a distant value halfway ends the glide there. Last come the buttons: only up is usable at 0, only down at 1, and both at 0.5 when nothing is gliding.

@@ -3,12 +3,22 @@
  * and multi player buttons, a settings button opens a settings panel found under Control_UI, and
  * up and down buttons step a scrollbar. A button inside the HPPanel of Control_UI also opens the
  * same settings panel. Each handler plays the button click sound.
+ * A scroll step glides over several frames in Update and gives way when the player moves the
+ * scrollbar; a scroll button is greyed out at its end of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIMainPanelProcess : MonoBehaviour
 {
+    // Share of the scrollbar's range covered by one press.
+    const float SCROLL_STEP = 0.7f;
+    // Range covered per second while gliding.
+    const float SCROLL_SPEED = 3f;
+    // A larger gap than this since the last write means that something else moved the scrollbar.
+    const float SCROLL_MOVED_TOLERANCE = 0.01f;
+    // How close to 0 or 1 counts as being at the end.
+    const float SCROLL_END_TOLERANCE = 0.001f;
 
     Button button_gamemode;
     Button button_main_setting;
@@ -27,6 +37,12 @@
     Button button_show_down;
 
     Scrollbar scrollbar_show;
+
+    // State of the current glide; scroll_written is what the scrollbar reported after the last write.
+    bool scroll_gliding;
+    float scroll_position;
+    float scroll_target;
+    float scroll_written;
 
 
     void Start()
@@ -66,17 +82,33 @@
 
     public void ScrollBarValueInc()
     {
-        // The scrollbar clamps to 0..1: from 0, one press gives 0.7 and a second gives 1, which is
-        // what the log shows.
-        scrollbar_show.value += 0.7f;
-        Debug.Log(scrollbar_show.value);
-        UIManager.instance.playMusicButtonClick();
+        // The destination is clamped to 0..1: from 0, one press aims at 0.7 and a second at 1,
+        // which is what the log shows.
+        ScrollBarStep(SCROLL_STEP);
     }
     public void ScrollBarValueDeC()
     {
-        scrollbar_show.value -= 0.7f;
-        Debug.Log(scrollbar_show.value);
+        ScrollBarStep(-SCROLL_STEP);
+    }
+
+    void ScrollBarStep(float delta)
+    {
+        // A press during a glide builds on its destination, so quick presses add up.
+        if (!scroll_gliding || ScrollBarMovedElsewhere())
+        {
+            scroll_position = scrollbar_show.value;
+            scroll_written = scroll_position;
+            scroll_target = scroll_position;
+            scroll_gliding = true;
+        }
+        scroll_target = Mathf.Clamp01(scroll_target + delta);
+        Debug.Log(scroll_target);
         UIManager.instance.playMusicButtonClick();
+    }
+
+    bool ScrollBarMovedElsewhere()
+    {
+        return Mathf.Abs(scrollbar_show.value - scroll_written) > SCROLL_MOVED_TOLERANCE;
     }
 
     public void PushMainPanelSettingPanel()
@@ -107,7 +139,32 @@
         UIManager.instance.playMusicButtonClick();
     }
 
+    void GlideScrollBar()
+    {
+        if (ScrollBarMovedElsewhere())
+        {
+            scroll_gliding = false;
+            return;
+        }
+        // Unscaled time keeps the menu moving while the game is paused.
+        scroll_position = Mathf.MoveTowards(scroll_position, scroll_target, SCROLL_SPEED * Time.unscaledDeltaTime);
+        scrollbar_show.value = scroll_position;
+        scroll_written = scrollbar_show.value;
+        scroll_gliding = scroll_position != scroll_target;
+    }
+
     void Update()
     {
+        // Still null if a lookup in Start failed.
+        if (scrollbar_show == null)
+            return;
+
+        if (scroll_gliding)
+            GlideScrollBar();
+
+        // During a glide the destination decides which button is of use.
+        float place = scroll_gliding ? scroll_target : scrollbar_show.value;
+        button_show_up.interactable = place < 1f - SCROLL_END_TOLERANCE;
+        button_show_down.interactable = place > SCROLL_END_TOLERANCE;
     }
 }
